Resetting an Auto value just drops the cached instance. When the cached type owns resources, such as a stream, a timer or a connection, the old instance is abandoned undisposed whenever ResetValue runs, and callers have no hook to clean it up. The object is already out of the cache by the time they could act. Add an opt-in choice when creating an Auto so that ResetValue disposes the instance it discards. Behaviour without the option must stay exactly as today, and non-disposable values must be unaffected either way.

Today ResetValue simply calls ResetCachedValue, which returns void. In AutoLockNone that sets CachedValue to default. In the locked variants, AutoLock does the same inside lock (Lock). Nothing else happens to the value that was in the cache. It is dropped, and the caller has no way to get hold of it afterwards. For a cheap value that is fine. For an IDisposable value, though, each reset leaks one instance until the finalizer, if there is one, gets round to it. The class exists to build, hold and rebuild instances, so cleaning up the instance it throws away is part of its own job.

The smallest shape that fits is to make ResetCachedValue report what it discarded. That means changing the abstract signature from void to T, so each subclass returns the old value it cleared. The public ResetValue in the base class then decides whether to dispose it. Keeping that decision in one place means the three threading modes cannot drift apart in how they handle disposal. The subclasses only need to capture the old value in the same step where they clear it. In AutoLock that step happens inside the existing lock, so reading CachedValue and writing null stay atomic with respect to other resets and to the ExecutionAndPublication fill. Disposal itself happens after the lock is released, so a slow Dispose never blocks readers or a concurrent first fill.

One alternative is to always dispose whenever the discarded value happens to implement IDisposable. That would silently change current behaviour. Some callers may hand out the cached instance and keep using it after a reset, for example an event handler that resets a filter while an older filter is still in use elsewhere. So disposal has to be opt-in. Another alternative is an event or callback raised on reset, but that is more surface than the need calls for, and IDisposable is the standard contract for exactly this cleanup.

The option is threaded through both Auto.Create overloads as a trailing optional parameter, disposeOnReset, defaulting to false. It goes after safetyMode, so existing calls that pass a factory, or a sender, factory and mode, bind exactly as before. The constructors of AutoLockNone, AutoLockPublicationOnly and AutoLockExecutionAndPublication gain the same optional parameter with a false default. That matters because the program constructs AutoLockExecutionAndPublication directly with only a factory for its static Locked cache, and that call has to keep compiling. The abstract AutoLock constructor and the Auto base constructor take the flag without a default, since only the derived classes call them. The base stores it in a readonly field and exposes it as a DisposeOnReset property next to HasValue. That lets callers and tests see how an instance was configured.

I also have to mend the header comment. Right now it says only that ResetValue clears the cache so the next Value builds a new instance. With this change it should mention the optional disposal too.

Consider the edge cases. If the cache is empty when ResetValue runs, the discarded value is null, the pattern check fails, and nothing is disposed. Calling ResetValue twice in a row disposes at most once, because the second call finds null. A factory that returns null leaves nothing to dispose. A non-disposable T such as string passes through untouched even with the flag on, so the existing test that resets a string-valued Auto and checks that a new value is built keeps passing.

PublicationOnly mode needs a closer look. When threads race there, each keeps the value it created, and the cache ends up holding the last write. The values it overwrites are still held by the threads that created them, so disposing them would pull resources out from under live callers. I deliberately dispose only what a reset removes, and not values lost to publication races. The same holds for the unsynchronised None mode.

There is one unavoidable hazard, and it is the reason for the opt-in. In any mode, a thread that read Value just before another thread resets will end up holding a disposed object. That matches the semantics a caller asks for by enabling the flag.

Here is a concrete example. Take Auto.Create(() => new MemoryStream()) with the default mode. Read Value, then call ResetValue, and the stream that was cached still reports CanRead as true. That happens both under the present lines and under the new ones with the flag left off. Now take Auto.Create(() => new MemoryStream(), disposeOnReset: true). Read Value as s, then call ResetValue, and s.CanRead is false. The next Value call returns a different, open stream. With a string value and the flag on, Value is "value 0", and after ResetValue the next Value is freshly built, exactly as it is today.

Tests should cover several cases. A disposable value should be disposed on reset with the flag and left alone without it, in each of the three modes. Resetting an empty Auto should not throw. A second reset should not dispose again. DisposeOnReset should reflect the argument given to Create, for both the plain and the sender overloads. Another test should confirm that the next Value after a disposing reset is a new instance that is not disposed.

@@ -2,7 +2,8 @@
  * Lazily created, resettable cached reference values, with one subclass for each
  * LazyThreadSafetyMode. The base class holds the factory and the cache, and subclasses decide how
  * GetCachedValue fills it. Null marks "not yet created", so a factory returning null runs again on
- * every access. ResetValue clears the cache so the next Value call builds a new instance.
+ * every access. ResetValue clears the cache so the next Value call builds a new instance, and when
+ * created with disposeOnReset it also disposes the discarded value if it implements IDisposable.
  */
 using System;
 using System.Threading;
@@ -11,26 +12,26 @@
 
 public static class Auto
 {
-    public static Auto<T> Create<T>(Func<T> valueFactory, LazyThreadSafetyMode safetyMode = LazyThreadSafetyMode.ExecutionAndPublication) where T : class
+    public static Auto<T> Create<T>(Func<T> valueFactory, LazyThreadSafetyMode safetyMode = LazyThreadSafetyMode.ExecutionAndPublication, bool disposeOnReset = false) where T : class
     {
         switch (safetyMode)
         {
-        case LazyThreadSafetyMode.None:                     return new AutoLockNone<T>(valueFactory);
-        case LazyThreadSafetyMode.PublicationOnly:          return new AutoLockPublicationOnly<T>(valueFactory);
-        case LazyThreadSafetyMode.ExecutionAndPublication:  return new AutoLockExecutionAndPublication<T>(valueFactory);
+        case LazyThreadSafetyMode.None:                     return new AutoLockNone<T>(valueFactory, disposeOnReset);
+        case LazyThreadSafetyMode.PublicationOnly:          return new AutoLockPublicationOnly<T>(valueFactory, disposeOnReset);
+        case LazyThreadSafetyMode.ExecutionAndPublication:  return new AutoLockExecutionAndPublication<T>(valueFactory, disposeOnReset);
         // Values outside the three defined modes throw.
         default: throw new NotImplementedException($"{nameof(LazyThreadSafetyMode)}.{safetyMode} not implemented.");
         }
     }
 
-    public static Auto<T> Create<T, TSender>(TSender sender, Func<TSender, T> valueFactory, LazyThreadSafetyMode safetyMode = LazyThreadSafetyMode.ExecutionAndPublication) where T : class
+    public static Auto<T> Create<T, TSender>(TSender sender, Func<TSender, T> valueFactory, LazyThreadSafetyMode safetyMode = LazyThreadSafetyMode.ExecutionAndPublication, bool disposeOnReset = false) where T : class
     {
         switch (safetyMode)
         {
         // The sender is captured in a closure so the factory receives it each time it runs.
-        case LazyThreadSafetyMode.None:                     return new AutoLockNone<T>(() => valueFactory(sender));
-        case LazyThreadSafetyMode.PublicationOnly:          return new AutoLockPublicationOnly<T>(() => valueFactory(sender));
-        case LazyThreadSafetyMode.ExecutionAndPublication:  return new AutoLockExecutionAndPublication<T>(() => valueFactory(sender));
+        case LazyThreadSafetyMode.None:                     return new AutoLockNone<T>(() => valueFactory(sender), disposeOnReset);
+        case LazyThreadSafetyMode.PublicationOnly:          return new AutoLockPublicationOnly<T>(() => valueFactory(sender), disposeOnReset);
+        case LazyThreadSafetyMode.ExecutionAndPublication:  return new AutoLockExecutionAndPublication<T>(() => valueFactory(sender), disposeOnReset);
         default: throw new NotImplementedException($"{nameof(LazyThreadSafetyMode)}.{safetyMode} not implemented.");
         }
     }
@@ -40,10 +41,12 @@
 {
     private T _cachedValue;
     private Func<T> _valueFactory;
+    private readonly bool _disposeOnReset;
 
-    internal Auto(Func<T> valueFactory)
+    internal Auto(Func<T> valueFactory, bool disposeOnReset)
     {
         _valueFactory = valueFactory;
+        _disposeOnReset = disposeOnReset;
     }
 
     /// <summary>
@@ -55,7 +58,10 @@
     }
 
     protected abstract T    GetCachedValue();
-    protected abstract void ResetCachedValue();
+    /// <summary>
+    /// Clears the cache and returns the value it held, or null when nothing was cached.
+    /// </summary>
+    protected abstract T    ResetCachedValue();
 
     private  Func<T> ValueFactory           => _valueFactory;
 
@@ -66,16 +72,23 @@
     /// Reports whether a value is cached without running the factory.
     /// </summary>
     public                 bool HasValue    => CachedValue != null;
+    /// <summary>
+    /// Reports whether ResetValue disposes the value it discards when that value is IDisposable.
+    /// </summary>
+    public                 bool DisposeOnReset => _disposeOnReset;
 
     public void ResetValue()
     {
-        ResetCachedValue();
+        // The discarded value is disposed after the cache has been cleared, outside any lock.
+        var discarded = ResetCachedValue();
+        if (DisposeOnReset && discarded is IDisposable disposable)
+            disposable.Dispose();
     }
 }
 
 public sealed class AutoLockNone<T> : Auto<T> where T : class
 {
-    internal AutoLockNone(Func<T> valueFactory) : base(valueFactory)
+    internal AutoLockNone(Func<T> valueFactory, bool disposeOnReset = false) : base(valueFactory, disposeOnReset)
     {
     }
 
@@ -85,9 +98,11 @@
         return CachedValue ?? (CachedValue = CreateValue());
     }
 
-    protected sealed override void ResetCachedValue()
+    protected sealed override T ResetCachedValue()
     {
+        var discarded = CachedValue;
         CachedValue = default;
+        return discarded;
     }
 }
 
@@ -95,15 +110,20 @@
 {
     private readonly object _lock;
 
-    internal AutoLock(Func<T> valueFactory) : base(valueFactory)
+    internal AutoLock(Func<T> valueFactory, bool disposeOnReset) : base(valueFactory, disposeOnReset)
     {
         _lock = new object();
     }
 
-    protected sealed override void ResetCachedValue()
+    protected sealed override T ResetCachedValue()
     {
+        T discarded;
         lock (Lock)
+        {
+            discarded = CachedValue;
             CachedValue = null;
+        }
+        return discarded;
     }
 
     protected              object Lock   => _lock;
@@ -111,7 +131,7 @@
 
 public sealed class AutoLockPublicationOnly<T> : AutoLock<T> where T : class
 {
-    internal AutoLockPublicationOnly(Func<T> valueFactory) : base(valueFactory)
+    internal AutoLockPublicationOnly(Func<T> valueFactory, bool disposeOnReset = false) : base(valueFactory, disposeOnReset)
     {
     }
 
@@ -133,7 +153,7 @@
 
 public sealed class AutoLockExecutionAndPublication<T> : AutoLock<T> where T : class
 {
-    internal AutoLockExecutionAndPublication(Func<T> valueFactory) : base(valueFactory)
+    internal AutoLockExecutionAndPublication(Func<T> valueFactory, bool disposeOnReset = false) : base(valueFactory, disposeOnReset)
     {
     }
 
